Switching the current block instance on an IDD5 object lasts until somebody switches it back, and today every caller has to remember the old value and restore it by hand. If a call in between throws, the wrong instance stays current for whoever uses the object next. Callers should be able to switch for a limited stretch of code and have the earlier instance reliably restored.

SetCurrentBlockInstance changes state inside the native object and hands the old value back through instancePrevious. The comment above it describes the intended pattern: switch, make a run of calls, then pass the old value back in. Nothing in the managed declarations supports that pattern, so each caller needs its own local variable and its own try/finally. Forgetting the finally is easy and does no visible harm until something fails. The interface methods return void without PreserveSig, so a failing native call surfaces as an exception and skips any restore written as plain sequential code.

Suppose instance 1 is current and a caller passes 3. instancePrevious comes back as 1. If the next call on the object throws and the caller has no finally, the object stays on 3, and later lookups that depend on the current instance probably answer for the wrong block. With a disposable scope in a using statement, the constructor passes 3 and keeps the 1, and Dispose passes 1 back whether the body finishes or throws. Nested scopes work too: going from 1 to 3 to 5 unwinds to 3 and then to 1, because each scope remembers only what it replaced.

The helper cannot be a member of IDD5, since position selects the native slot and an extra method would point at a function that does not exist. A separate class beside the interface leaves the vtable layout alone. I also considered a method taking a delegate, but these calls return their results through out arguments, and a lambda cannot assign an out parameter of the method around it. A using block keeps such code straightforward, and needs nothing beyond IDisposable from System, which is already imported.

Order matters in the constructor and in Dispose. If the initial switch fails, the constructor throws, no scope exists and there is nothing to restore. In Dispose I clear the stored reference before the restoring call, so a second Dispose does nothing; otherwise it could overwrite an instance that someone has selected since. If the restoring call itself fails, its exception propagates, and it would replace one already on its way out of the body. I accept that, because silently leaving the wrong instance current is the very thing being prevented.

Existing callers use GetParameterEx, GetBlockInfoCount and GetBlockInfo, whose signatures stay as they are, so they are unaffected. Whether any code already calls SetCurrentBlockInstance directly still has to be checked; it would keep working. The comment on that method should point to the scope. A test with a managed fake of IDD5 should pin down that the old value is passed back after a normal body and after a throwing one, that nested scopes unwind in reverse order, and that disposing twice restores only once.

@@ -65,8 +65,9 @@
         /// </summary>
         void GetBlockInfoByParam([MarshalAs(UnmanagedType.BStr)] string paramId, [MarshalAs(UnmanagedType.Interface)] out IDDBlockInfo info);
         /// <summary>
-        /// The old value comes back in instancePrevious, so a caller can switch instance for a run
-        /// of calls and later pass that value back in to restore it.
+        /// The old value comes back in instancePrevious, and passing it back in restores it. To
+        /// switch instance only for a run of calls, use DDBlockInstanceScope, which also restores
+        /// the old value when one of those calls throws.
         /// </summary>
         void SetCurrentBlockInstance(int instanceCurrent, out int instancePrevious);
         /// <summary>
@@ -75,4 +76,35 @@
         /// </summary>
         void GetParameterFullName([MarshalAs(UnmanagedType.BStr)] string paramId, int blockInstance, [MarshalAs(UnmanagedType.BStr)] out string parameterFullName);
     }
+
+    /// <summary>
+    /// Makes a block instance current for the length of a using statement. It is a separate class
+    /// because an extra member on IDD5 would claim a native slot that does not exist.
+    /// </summary>
+    public sealed class DDBlockInstanceScope : IDisposable
+    {
+        private readonly int previousInstance;
+        private IDD5 dd;
+
+        public DDBlockInstanceScope(IDD5 dd, int blockInstance)
+        {
+            dd.SetCurrentBlockInstance(blockInstance, out this.previousInstance);
+            this.dd = dd;
+        }
+
+        /// <summary>
+        /// Restores the instance that was current before this scope. Only the first call does so,
+        /// so a repeated Dispose cannot undo a later switch.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.dd != null)
+            {
+                IDD5 target = this.dd;
+                this.dd = null;
+                int replacedInstance;
+                target.SetCurrentBlockInstance(this.previousInstance, out replacedInstance);
+            }
+        }
+    }
 }
